The hell portal in the second Desolation level shuts without any warning. Twenty seconds after play starts, the end sound plays and the effects vanish. Nothing tells the player beforehand that the way to hell is about to close. The close also trusts that the engine is still running this level and that every portal piece exists. After a level change it can act on a portal that is not there.

The portal should visibly warn the player for the last few seconds. It should still close at the same moment. It should stay open if the player gets through during the warning. A level change should stop the sequence quietly.

The level's whole twist is the portal in the centre cell. Whether the player reaches it in time decides, through gotoHell in getNextLevel, whether the next level is HellLevel or Maggie1Level. Today startPlaying schedules closeHellPortal with a delay of 20. When that coroutine runs, it reads engine.level.gotoHell. If the flag is false, it finds master_portal, plays the teleport end sound at its position, waits half a second and destroys master_portal_explode and portal_lightning_big under the container child. The player gets nothing until the sound itself, and by then closing is already under way.

The gameplay gap is simple. A timed choice with no visible timer feels arbitrary. The portal already owns a large lightning effect, and that effect is one of the two things the close removes. Making it misbehave before it disappears is the natural way to say "this is ending". It needs no new assets and no UI.

There is a second weakness in the same coroutine. It reads engine.level, which is whatever the engine holds when the coroutine finally runs. The comment says so. If the player has left the level by then, engine.level is some other level. Its gotoHell is probably false, and the coroutine goes on to GameObject.Find("master_portal") and dereferences the result. In another level that object most likely does not exist, so the coroutine would throw. The chained Find("container").transform.Find(...).gameObject calls would also throw if either effect had already been removed. A warning phase that spans several seconds makes these windows longer, so the rework has to answer them.

I want the portal to close at exactly the same moment as now. Changing when the player loses the hell route is a balance change, not part of this work. So I keep the overall time and split it. I hold the numbers in three private fields set in the constructor next to the other level tuning: hellPortalOpenSeconds at 20, hellPortalWarningSeconds at 5 and hellPortalWarningFlickers at 5. startPlaying schedules the coroutine at the open time minus the warning time, clamped at zero with Mathf.Max. I keep those as ints on purpose. The existing call passes the literal 20, and I do not want to depend on whether the CR delay parameter is int or float. It is probably float, but an int expression compiles either way.

The obvious alternative is to keep scheduling at 20 and flicker inside the coroutine first. That pushes the close to 25 seconds, which is the balance change I want to avoid. Another option is a second scheduled coroutine for the warning. That leaves two pieces of state racing over the same portal, with no shared way to stop the close when the player gets in. One coroutine running warning and then close reads more plainly, and it can stop at any point with yield break.

Inside the coroutine, the decision "should this still happen" becomes a small helper, isHellPortalCloseable. It is true only when engine is set, engine.level is this very level, and this level's gotoHell is false. When engine.level is this, reading gotoHell on this is the same as reading it through engine.level, so the existing meaning is kept. The new part is the identity check, which turns a level change into a quiet stop instead of a lookup in the wrong scene.

The warning divides the clamped warning window into flicker cycles. Each cycle switches the lightning off for half a cycle with SetActive(false), switches it back on for the other half, and then runs the check. Putting the check after the lightning is back on matters. If the player gets through mid-flicker, the portal stays open, and it must not be left dark. The number of flickers is clamped to at least one so the division is safe, and the window is clamped between zero and the open time. A warning time longer than the open time therefore just starts the warning at once. A zero warning time collapses to zero-length waits and keeps the old immediate close.

A worked example with the default values: the coroutine starts at 15 seconds, and each half cycle is 5 / (2 × 5) = 0.5 seconds. The lightning is off from 15 to 15.5 and on from 15.5 to 16, and so on, with checks at 16, 17, 18, 19 and 20. If gotoHell never turns true, the end sound plays at 20 and the effects go at 20.5, just as the current code does. Suppose instead the player enters the portal and gotoHell becomes true at 17.2. Today the coroutine runs at 20, sees true and does nothing. Under the new sequence the check at 18 sees true and stops, with the lightning on. Either way the portal stays and getNextLevel returns HellLevel. Only the flicker in between is new.

Once the end sound has played, I treat closing as committed, as today. The current code also ignores gotoHell during that half second, and reopening a portal that is visibly collapsing would look wrong. What I do guard is the object itself. After the half-second wait I check the portal again with Unity's null comparison, which also catches destroyed objects. Each effect is destroyed only if it was found. Lookup goes through findPortalEffect, which walks container and then the named child and returns null if either is missing. The lightning reference found before the flicker is reused for destruction, so it is looked up once.

The portal lookup gets the same treatment at the start. If master_portal cannot be found, the coroutine ends instead of throwing. The level setup probably always places it through PortalRoom, but the coroutine runs seconds later and the scene may have changed by then. With these yield break exits, the old trailing comment about reaching the final yield on both branches is no longer true. I keep a final yield return null on the normal path and drop the comment.

The file header comment describes the schedule and the gotoHell rule, so it has to be rewritten. It must now say that the coroutine runs a few seconds before the close, flickers the lightning, and stops if gotoHell turns true or the engine has moved on. Nothing a caller uses changes. The constructor still takes no arguments, getNextLevel still branches on gotoHell alone, and the new fields and helpers are private. The places that construct this level from the previous level, the title screen and the continuation path keep working unchanged.

A test, or a scripted play-through, should pin down a few things. With no portal entry, the end sound still comes at 20 seconds and both effects are removed at 20.5. With gotoHell set partway through the warning, the sequence stops at the next check, nothing is destroyed, and the lightning is active. With the level swapped out before or during the warning, nothing throws and nothing is touched. It is also worth checking that hellPortalWarningSeconds of 0 behaves like the old single close at 20 seconds, and that a warning longer than the open time starts the flicker right away.

One thing I leave alone is where gotoHell gets set. That probably happens in the portal room's trigger or the engine, outside this level. The coroutine only reads it, now at several points instead of one, and never writes it.

@@ -1,9 +1,10 @@
 /*
  * Sets up a six-room level around a centre cell holding a portal room. Enemies arrive only by
  * teleport, and every gameState room-spawn limit is zero. startPlaying caches the GameEngine and
- * schedules closeHellPortal, which reads that engine's current level. If the level's gotoHell flag
- * is still false when the coroutine runs, the portal's effects are removed. getNextLevel uses the
- * same flag to choose HellLevel or Maggie1Level.
+ * schedules closeHellPortal a few seconds before the portal is due to close. The coroutine flickers
+ * the portal lightning as a warning, then removes the portal's effects, but stops as soon as the
+ * level's gotoHell flag is true or the engine is no longer running this level. getNextLevel uses
+ * the same flag to choose HellLevel or Maggie1Level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
 	/// scheduled only after this lookup, as it is.
 	/// </summary>
 	private GameEngine engine;
+	
+	/// <summary>
+	/// Seconds after startPlaying at which the hell portal's end sound plays, unless gotoHell has
+	/// been set by then.
+	/// </summary>
+	private int hellPortalOpenSeconds;
+	
+	/// <summary>
+	/// Seconds before closing during which the portal lightning flickers as a warning. Clamped to
+	/// hellPortalOpenSeconds.
+	/// </summary>
+	private int hellPortalWarningSeconds;
+	
+	/// <summary>
+	/// Number of off-on flickers spread evenly over the warning window; at least one is used.
+	/// </summary>
+	private int hellPortalWarningFlickers;
 	
 	public Desolation2Level() : base()
 	{
@@ -64,6 +82,12 @@
 		
 		winIndex = 1;
 		
+		// The hell portal stays open for hellPortalOpenSeconds after play starts; its lightning
+		// flickers through the last hellPortalWarningSeconds of that.
+		hellPortalOpenSeconds = 20;
+		hellPortalWarningSeconds = 5;
+		hellPortalWarningFlickers = 5;
+		
 		levelIndex = 8;
 		
 	}
@@ -131,34 +155,92 @@
 		addPlayerShield();
 		addPlayerSword();
 		
-		// close hell portal after 20 seconds
-		CR.getInstance().startCoroutine(new CR.CoroutineMethod(this.closeHellPortal), 20, false);
+		// start the hell portal warning so that the portal closes hellPortalOpenSeconds after play starts
+		int warningDelay = Mathf.Max(0, hellPortalOpenSeconds - hellPortalWarningSeconds);
+		CR.getInstance().startCoroutine(new CR.CoroutineMethod(this.closeHellPortal), warningDelay, false);
 
 	}
 	
 	private IEnumerator closeHellPortal() {
 		   
-		// Reads gotoHell from engine.level, the level the engine holds when the coroutine actually
-		// runs, not when it was scheduled.
-		if(!engine.level.gotoHell) {
-			
-    		GameObject portal = GameObject.Find("master_portal");
-			
-			SoundPlayer.Play3DSound("NewGame/Enemy/mob_teleport_end", 2, 2, portal.transform.position, "default", 0, true, -1f, -1f, 0f, -1f, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1f, -1f, 0f, false, false, true, true, true, true, false);
-			
-			// The end sound starts half a second before the two effect objects are removed.
-			yield return new WaitForSeconds(0.5f);
-			
-			// Only the two effect children under container are destroyed; the master_portal object
-			// itself is left in place.
-			Object.Destroy(portal.transform.Find("container").transform.Find("master_portal_explode").gameObject);
-			Object.Destroy(portal.transform.Find("container").transform.Find("portal_lightning_big").gameObject);
-			
-		}
-		
-        // Reached on both branches, so the coroutine yields once more and ends even when nothing
-        // was removed.
-        yield return null;
+		// Runs hellPortalWarningSeconds before the portal closes. Every check reads the engine's
+		// current level at the moment it happens, so entering the portal before the end sound keeps
+		// it open, and a level change ends the sequence without touching anything.
+		if(!isHellPortalCloseable()) {
+			yield break;
+		}
+		
+		GameObject portal = GameObject.Find("master_portal");
+		if(portal == null) {
+			yield break;
+		}
+		
+		GameObject lightning = findPortalEffect(portal, "portal_lightning_big");
+		
+		// Warn the player: the lightning blinks off and back on, spread evenly over the warning
+		// window, so the end sound still comes hellPortalOpenSeconds after play started.
+		int flickers = Mathf.Max(1, hellPortalWarningFlickers);
+		float halfFlicker = Mathf.Clamp(hellPortalWarningSeconds, 0, hellPortalOpenSeconds) / (2f * flickers);
+		
+		for(int i = 0; i < flickers; i++) {
+			
+			if(lightning != null) {
+				lightning.SetActive(false);
+			}
+			yield return new WaitForSeconds(halfFlicker);
+			
+			if(lightning != null) {
+				lightning.SetActive(true);
+			}
+			yield return new WaitForSeconds(halfFlicker);
+			
+			// The lightning is back on before this check, so a portal that stays open is never left dark.
+			if(!isHellPortalCloseable()) {
+				yield break;
+			}
+		}
+		
+		SoundPlayer.Play3DSound("NewGame/Enemy/mob_teleport_end", 2, 2, portal.transform.position, "default", 0, true, -1f, -1f, 0f, -1f, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1f, -1f, 0f, false, false, true, true, true, true, false);
+		
+		// The end sound starts half a second before the two effect objects are removed; from here
+		// the close is committed, whatever gotoHell becomes.
+		yield return new WaitForSeconds(0.5f);
+		
+		if(portal == null) {
+			yield break;
+		}
+		
+		// Only the two effect children under container are destroyed; the master_portal object
+		// itself is left in place.
+		GameObject explode = findPortalEffect(portal, "master_portal_explode");
+		if(explode != null) {
+			Object.Destroy(explode);
+		}
+		if(lightning != null) {
+			Object.Destroy(lightning);
+		}
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// True while the engine is still running this level and the player has not gone through the
+	/// portal, i.e. while closing the portal still makes sense.
+	/// </summary>
+	private bool isHellPortalCloseable() {
+		return engine != null && engine.level == this && !gotoHell;
+	}
+	
+	/// <summary>
+	/// Finds a named effect under the portal's container child, or null if either is missing.
+	/// </summary>
+	private GameObject findPortalEffect(GameObject portal, string effectName) {
+		Transform container = portal.transform.Find("container");
+		if(container == null) {
+			return null;
+		}
+		Transform effect = container.Find(effectName);
+		return effect != null ? effect.gameObject : null;
 	}
 
 }
